Most tests in this suite check only a sample of what a call leaves behind, so real regressions could pass. The ID test's comment says ann's IDs are "1" and "3", but the test only asserts that the two differ. The folder-list test checks Inbox counts but never Sent or Trash, nor the sender's side. The password-change test never confirms that the old password stops working. The unread count is checked at one point only. Deletion is not shown to free the name. Paging is tried with only two windows. Each test should pin down the full state that the server's own rules make certain.

The suite drives every call of R_UserAccount, R_FolderAdmin and R_MessageAdmin against a fresh in-memory server. The comments spell out the server's rules well. IDs come from one shared counter. Folders come back in a fixed order. Paging takes to = min(total, from + count). Reading content marks a message read. The assertions lag behind those comments. Several tests check one field of a result and ignore the rest, so a server or client regression that touched the unchecked part would go unnoticed.

The sharpest case is GetMessageIDList. Its comment works out that bob's two sends store Inbox 1, Sent 2, Inbox 3, Sent 4, so ann's IDs are "1" and "3". The only assertion on their values is Assert.NotEqual(ids[0], ids[1]). That passes for "1"/"3", but it would equally pass for "a"/"b" or "3"/"1". I keep the inequality, add the exact values, and also ask bob's Sent for its IDs, which by the same counter must be "2" and "4". The ArrayList holds objects, so I cast to string on both sides. That keeps the Assert.Equal overload a string comparison instead of relying on generic inference between string and object.

GetFolderList reads ann's folders after one read, checks Inbox as 2, 1, 1, and then checks only the names of Sent and Trash. ann never sent anything and nothing was deleted, so both must be 0, 0, 0, and I assert that with the same int-array pattern the test already uses. The sending side is entirely unchecked, so I also fetch bob's folder list. His Inbox must be empty on all three counts. His Sent must hold a total of 2, and his Trash 0. The test does not say whether a Sent copy is stored as new or read, so I deliberately check only iTotalMsg there rather than guess at the flags.

ChangeUserPassword proves that getPassword returns the new value, but it never shows that authentication follows. A server that stored the new password yet still checked auth against the old one would pass. After the change I assert that auth with "ann-pw" now gives 1, the refusal code Auth establishes for a wrong password, and that auth with "new & <pw>" gives 0. This exercises the escaping of &, < and > on the auth request as well, which nothing did before.

GetNewMsgNum samples the unread count once, after one read, and gets 1. I add the count before any read, which must be 2 since both messages arrive unread. Reading ids[0] a second time must leave it at 1, because a message already read cannot become read twice. Reading ids[1] must bring it to 0. The existing check for an unknown account returning -1 stays where it is. I leave bob out, because whether his Sent copies count as new is not settled anywhere.

DeleteUserAccount already shows that auth fails and that a second delete gives -1. I extend it so that nothing of ann remains: getPassword must be null and getFolderList must answer -1, the same codes the other tests fix for unknown accounts. Creating ann again must then give 0 and authenticate with ann-pw, because the server's existing-account check should no longer trip. I also create bob first and confirm he still authenticates afterwards, so a delete that removed the wrong account or all accounts would fail. Creating ann, bob and ann again never has more than two accounts at once, so the limit of 3 users in the fixture is never reached.

GetRMessageList discards annWithMail's IDs and inspects only msgs[1]. I keep the IDs and assert that msgs.Count is 2 as well as the return value. The first summary must carry subject s0, From bob@example.com and the ID ids[0]. The second must carry ids[1] alongside its existing subject, address, flag, size and date checks. This pins two things: the summaries come in arrival order, and their Id fields agree with what getMessageIDList returned.

ListsArePagedByFromAndCount tries from 1/count 1 on IDs and from 1/count 5 on summaries, and checks only the last element of the latter. Using the formula the comments give, with 3 messages:

- From 0/count 2 gives to = min(3, 2) = 2. That must return 2 and exactly ids[0], ids[1] in order.
- From 2/count 5 gives to = min(3, 7) = 3. That must return 1, and the single ID must be ids[2].
- The same from 2/count 5 window over getRMessageList must return one summary with subject s2.
- The existing from 1/count 5 summary call must have s1 at position 0, not just s2 at position 1.

I avoid a window that starts at or beyond the total. The comments do not say whether the server answers that with 0 or with -1, and a test should not invent the rule.

An alternative would be to collect these extra checks into one broad new test, but that would separate each rule from the test named after the call that owns it. It would also repeat annWithMail setup already present in five of the seven methods. Strengthening each existing test keeps a failure pointing at the call that broke. Nothing is loosened: every current assertion stays, and the new ones sit beside them.

Comments need care. The GetMessageIDList comment now also states bob's Sent IDs. The GetRMessageList comment notes that count 10 is cut to the folder's 2 and that IDs match. The new lines in GetNewMsgNum and DeleteUserAccount each get a short comment on why the expected value follows. The existing comment in GetNewMsgNum about ids[0] stays true, since the first read still happens right before the check for 1.

Two examples show the gain. Today a server that numbered ann's messages "3" and "1", in reverse arrival order, passes GetMessageIDList. With the new lines, Assert.Equal("1", (string)ids[0]) fails at once. Today a server that put bob's copies in ann's Sent would pass GetFolderList, because only names are compared. With the new lines ann's Sent must be 0, 0, 0 and bob's Sent total must be 2, so the misfiled copies fail both checks.

Every call used is one the file already makes with the same argument shapes. No new import is needed, because ArrayList comes from System.Collections and Folder and R_Message are already in scope. No public name changes, and the fixture's limits, password scheme and helper behaviour stay exactly as they are.

@@ -122,6 +122,10 @@
 			ua.password = "new & <pw>";
 			Assert.Equal(0, R_UserAccount.changeUserPassword(m_env, ua));
 			Assert.Equal("new & <pw>", R_UserAccount.getPassword(m_env, "ann", "example.com"));
+			// The change replaces the password: the old one is now refused with 1, and the new one,
+			// markup and all, authenticates.
+			Assert.Equal(1, R_UserAccount.auth(m_env, "ann", "example.com", "ann-pw"));
+			Assert.Equal(0, R_UserAccount.auth(m_env, "ann", "example.com", "new & <pw>"));
 			// The server answers fail before acting on an unknown account.
 			Assert.Equal(-1, R_UserAccount.changeUserPassword(m_env, account("nobody")));
 		}
@@ -138,9 +142,16 @@
 		public void GetNewMsgNum()
 		{
 			ArrayList ids = annWithMail(2);
+			// Both messages arrive unread.
+			Assert.Equal(2, R_UserAccount.getNewMsgNum(m_env, account("ann")));
 			// Reading the content marks ids[0] as read, so 1 of the 2 Inbox messages stays unread.
 			R_MessageAdmin.getRMessageContent(m_env, "ann", "example.com", "Inbox", (string)ids[0]);
 			Assert.Equal(1, R_UserAccount.getNewMsgNum(m_env, account("ann")));
+			// A second read of the same message changes nothing, and reading ids[1] leaves none.
+			R_MessageAdmin.getRMessageContent(m_env, "ann", "example.com", "Inbox", (string)ids[0]);
+			Assert.Equal(1, R_UserAccount.getNewMsgNum(m_env, account("ann")));
+			R_MessageAdmin.getRMessageContent(m_env, "ann", "example.com", "Inbox", (string)ids[1]);
+			Assert.Equal(0, R_UserAccount.getNewMsgNum(m_env, account("ann")));
 			Assert.Equal(-1, R_UserAccount.getNewMsgNum(m_env, account("nobody")));
 		}
 
@@ -148,9 +159,18 @@
 		public void DeleteUserAccount()
 		{
 			create("ann");
+			create("bob");
 			Assert.Equal(0, R_UserAccount.deleteUserAccount(m_env, account("ann")));
 			Assert.Equal(1, R_UserAccount.auth(m_env, "ann", "example.com", "ann-pw"));
 			Assert.Equal(-1, R_UserAccount.deleteUserAccount(m_env, account("ann")));
+			// Nothing of ann stays behind: no password and no folders.
+			Assert.Null(R_UserAccount.getPassword(m_env, "ann", "example.com"));
+			Assert.Equal(-1, R_FolderAdmin.getFolderList(m_env, "ann", "example.com", new ArrayList()));
+			// Only ann went; bob still authenticates.
+			Assert.Equal(0, R_UserAccount.auth(m_env, "bob", "example.com", "bob-pw"));
+			// The name is free again, so ann can be created anew and authenticates.
+			Assert.Equal(0, create("ann"));
+			Assert.Equal(0, R_UserAccount.auth(m_env, "ann", "example.com", "ann-pw"));
 		}
 
 		[Fact]
@@ -167,8 +187,23 @@
 			Assert.Equal("Inbox", inbox.FolderName);
 			Assert.Equal("Inbox", inbox.FolderDesc);
 			Assert.Equal(new int[] { 2, 1, 1 }, new int[] { inbox.iTotalMsg, inbox.iNewMsg, inbox.iReadMsg });
-			Assert.Equal("Sent", ((Folder)folders[1]).FolderName);
-			Assert.Equal("Trash", ((Folder)folders[2]).FolderName);
+			Folder sent = (Folder)folders[1];
+			Folder trash = (Folder)folders[2];
+			Assert.Equal("Sent", sent.FolderName);
+			Assert.Equal("Trash", trash.FolderName);
+			// ann only received, so her Sent and Trash are empty.
+			Assert.Equal(new int[] { 0, 0, 0 }, new int[] { sent.iTotalMsg, sent.iNewMsg, sent.iReadMsg });
+			Assert.Equal(new int[] { 0, 0, 0 }, new int[] { trash.iTotalMsg, trash.iNewMsg, trash.iReadMsg });
+			// bob's copies of the two sends sit in his Sent, and his Inbox stays empty. How sent
+			// copies are flagged is left open, so only the total is checked there.
+			ArrayList bobs = new ArrayList();
+			Assert.Equal(0, R_FolderAdmin.getFolderList(m_env, "bob", "example.com", bobs));
+			Assert.Equal(3, bobs.Count);
+			Folder bobInbox = (Folder)bobs[0];
+			Assert.Equal(new int[] { 0, 0, 0 }, new int[] { bobInbox.iTotalMsg, bobInbox.iNewMsg, bobInbox.iReadMsg });
+			Assert.Equal("Sent", ((Folder)bobs[1]).FolderName);
+			Assert.Equal(2, ((Folder)bobs[1]).iTotalMsg);
+			Assert.Equal(0, ((Folder)bobs[2]).iTotalMsg);
 		}
 
 		[Fact]
@@ -186,17 +221,32 @@
 			ArrayList ids = annWithMail(2);
 			Assert.Equal(2, ids.Count);
 			// IDs come from one counter that every stored copy shares. Bob's two sends store Inbox
-			// 1, Sent 2, Inbox 3, Sent 4, so ann's IDs are "1" and "3".
+			// 1, Sent 2, Inbox 3, Sent 4, so ann's IDs are "1" and "3" and bob's Sent holds "2" and
+			// "4".
 			Assert.NotEqual(ids[0], ids[1]);
+			Assert.Equal("1", (string)ids[0]);
+			Assert.Equal("3", (string)ids[1]);
+			ArrayList sent = new ArrayList();
+			Assert.Equal(2, R_MessageAdmin.getMessageIDList(m_env, "bob", "example.com", "Sent", 0, 2, sent));
+			Assert.Equal("2", (string)sent[0]);
+			Assert.Equal("4", (string)sent[1]);
 		}
 
 		[Fact]
 		public void GetRMessageList()
 		{
-			annWithMail(2);
+			ArrayList ids = annWithMail(2);
 			ArrayList msgs = new ArrayList();
+			// A count of 10 is cut to the 2 messages the folder holds, and the summaries come in
+			// arrival order with the same IDs that getMessageIDList gave.
 			Assert.Equal(2, R_MessageAdmin.getRMessageList(m_env, "ann", "example.com", "Inbox", 0, 10, msgs));
+			Assert.Equal(2, msgs.Count);
+			R_Message first = (R_Message)msgs[0];
+			Assert.Equal((string)ids[0], first.Id);
+			Assert.Equal("s0", first.Subject);
+			Assert.Equal("bob@example.com", first.From);
 			R_Message m = (R_Message)msgs[1];
+			Assert.Equal((string)ids[1], m.Id);
 			Assert.Equal("s1", m.Subject);
 			Assert.Equal("bob@example.com", m.From);
 			Assert.Equal("ann@example.com", m.To);
@@ -219,6 +269,20 @@
 			// second has subject s2.
 			Assert.Equal(2, R_MessageAdmin.getRMessageList(m_env, "ann", "example.com", "Inbox", 1, 5, msgs));
 			Assert.Equal("s2", ((R_Message)msgs[1]).Subject);
+			Assert.Equal("s1", ((R_Message)msgs[0]).Subject);
+			// From 0 with count 2 gives to = min(3, 2) = 2, the first two IDs in order.
+			ArrayList head = new ArrayList();
+			Assert.Equal(2, R_MessageAdmin.getMessageIDList(m_env, "ann", "example.com", "Inbox", 0, 2, head));
+			Assert.Equal((string)ids[0], (string)head[0]);
+			Assert.Equal((string)ids[1], (string)head[1]);
+			// From 2 with count 5 gives to = min(3, 7) = 3, only the last ID.
+			ArrayList tail = new ArrayList();
+			Assert.Equal(1, R_MessageAdmin.getMessageIDList(m_env, "ann", "example.com", "Inbox", 2, 5, tail));
+			Assert.Equal((string)ids[2], (string)tail[0]);
+			// The same window over summaries gives s2 alone.
+			ArrayList last = new ArrayList();
+			Assert.Equal(1, R_MessageAdmin.getRMessageList(m_env, "ann", "example.com", "Inbox", 2, 5, last));
+			Assert.Equal("s2", ((R_Message)last[0]).Subject);
 		}
 
 		[Fact]
